ForJoin57.Update does far more work per frame than it needs to. Every name test asks the engine for the object's name again, which allocates a new string each time and feeds the garbage collector. The position is also read several times just to build one ray origin. Objects whose name plays no part in the ray casting pay all of this every frame for nothing.

Cut this per-frame cost, especially for those objects. Ray origins and the published static fields must stay the same, and an object renamed at runtime must still be picked up on its next frame.

Update runs every frame on every object that carries this component, so anything wasteful in it is multiplied by both the frame rate and the number of objects. The waste here is not in arithmetic but in crossings into the engine. In Unity, the inherited name property is not a plain field: each read calls native code and hands back a freshly allocated managed string. Each test of the form name == "a" therefore creates garbage, whether or not it matches, and the method runs through such tests all the way down to "e5".

The ray origin has a smaller version of the same problem. The present code reads transform.position once to compare z with -1, then again for each component it copies. That makes four reads when z is already -1 and three otherwise. Both branches arrive at the same vector, the current x and y with z at -1, so the branch buys nothing. Start also stores transform.position into v, but Update overwrites v before any ray uses it, so that assignment has no effect on the results.

My first step is to read the name once at the top of Update into a local that is itself called name. A local may hide an inherited property in C#, and reading it through this.name keeps the initialiser unambiguous. The existing tests then compare against that one string without being touched. I could fetch the name once in Start and keep it for the life of the component, which would remove even the last allocation. However, an object renamed while the game runs would then keep its old role, whereas today the new name takes effect on the next Update. One read per frame preserves that.

The second step is to let objects with no role leave early. The comment at the final test already allows for names that match nothing; such an object today builds an origin and goes through every comparison only to cast no ray. A switch over the 17 names that cast rays, with a default that returns, settles this immediately after the name is read. I prefer it to a hash set because it needs no extra object, no import and no static initialisation, and the language handles a string switch of this size well. Disabling the component for unknown names would be cheaper still, but it would break the rename case in the same way as caching in Start.

The price of the switch is that the names now appear in two places. If somebody adds a new test further down and forgets the list, that object silently never casts. I accept this because the set of names looks fixed, but the comment above the switch has to state the rule plainly. The comment at the "e5" test also needs rewording, since an unmatched name no longer reaches that point.

Take an object called "a2" at (2, 3, 0.5), a name that no test accepts. Today it reads the position three times, builds (2, 3, -1), allocates a string for every test and publishes nothing. Afterwards it reads its name once, falls into the default case and returns without touching its transform, still publishing nothing. An object called "e5" at the same position passes the switch, reads its position once, sets z to -1 and casts down from (2, 3, -1), exactly the origin it has now. If its z is already -1, the origin is again unchanged and four reads become one.

With the origin computed wholly inside Update, v can be a local there, and both the private field and Start can go. The public static fields keep their names and types. That matters because MyTouch57 checks distances such as DlD against 0.6f and then reads the collider name from the matching hit, so neither the values nor the moment they are written should shift.

A test should pin down the name list above all: for each of the 17 names, one Update with a collider in the ray's path should fill that name's distance and Transform fields. Another should confirm that an unlisted name leaves the statics alone, and that renaming that object to "e5" makes it publish on its next Update. The allocation saving itself is best checked in the profiler, where each object should show a single name read per frame.

@@ -36,8 +36,6 @@
 	public static Transform Mu1D;
 	public static Transform Mo2D;
 	public static Transform Me5D;
-
-	private Vector3 v;
 
 	/// <summary>
 	/// Updated only when the ray hits, so these can describe an earlier frame while the matching
@@ -90,21 +88,40 @@
 	public static float Do2D;
 	public static float De5D;
 
-	void Start () {
-		v = transform.position;
-	}
-
 	void Update () {
-		// Both branches give the same result: the current x and y with z = -1. For example, (2, 3,
-		// 0.5) and (2, 3, -1) both yield (2, 3, -1). Every ray therefore starts in the z = -1
-		// plane, whatever the object's depth.
-		if (transform.position.z == -1.0f) {
-			v = new Vector3 (transform.position.x,transform.position.y,transform.position.z);	
-		}
-		else
-		{
-			v = new Vector3 (transform.position.x,transform.position.y,-1.0f);	
-		}
+		// The inherited name property allocates a new string on every read, so it is read once per
+		// frame and all the tests below use this local.
+		string name = this.name;
+
+		// Objects that cast no ray stop here. Every name tested below must also be listed in this
+		// switch, otherwise its test is never reached.
+		switch (name) {
+		case "a":
+		case "n":
+		case "r1":
+		case "u1":
+		case "a4":
+		case "e4":
+		case "l":
+		case "k":
+		case "h2":
+		case "o1":
+		case "b":
+		case "r":
+		case "t5":
+		case "h4":
+		case "d1":
+		case "o2":
+		case "e5":
+			break;
+		default:
+			return;
+		}
+
+		// Every ray starts in the z = -1 plane, whatever the object's depth. For example, (2, 3,
+		// 0.5) and (2, 3, -1) both yield (2, 3, -1).
+		Vector3 v = transform.position;
+		v.z = -1.0f;
 	
 		if (name == "a") {
 			RaycastHit hit;
@@ -382,8 +399,8 @@
 
 
 
-		// This is the last name test. A name that matches none of the tests casts no ray and
-		// changes no static field.
+		// This is the last name test. A name that matches none of the tests never gets this far,
+		// because the switch at the top of Update has already returned for it.
 		if (name == "e5") {
 			RaycastHit hit;
 			if (Physics.Raycast (v, Vector3.down, out hit)) {
